When the melee window is refreshed for a different stage or opponent, an enemy slot that is now empty gets its hero id blanked but still holds the hero from the previous lineup, so anything that reads that hero works from a fighter who is no longer there. An empty enemy slot should hold no hero, in stage battles and in the random war alike. The two modes also repeat the same slot handling, including player counts that affect nothing; they should share one refresh. All six player slots stay visible, and relation icons are still drawn last.

The window refreshes in one of two ways. RefreshInfo compares rootWindow.stageID with the randomWar stage and calls either RefreshWar or RefreshMelee, then draws the relations. Each of those methods fetches heroGroups and enemyHeros from garrisonWindow, returns if garrison is null, walks the six player slots, and then walks the six enemy slots. The player part does the same thing in both. Only the enemy part really differs, and only in where the heroes come from.

The defect sits in that enemy part. In RefreshMelee, heroId is always assigned from stageInfo.heroes, but hero is assigned only when that id is not null. In RefreshWar, hero and heroId are both set when there is an opponent hero for the position, and the else branch sets heroId to string.Empty and leaves hero alone. Neither path ever puts null into hero, so a slot that has been filled once keeps its hero until another one replaces it.

Take a stage whose fourth entry is "h1", followed by a refresh for a stage whose fourth entry is null. On the first refresh, slot 3 gets heroId "h1" and a ClientHero built from it. On the second, the present lines set heroId to null, skip the construction, set Index to 3 and call Refresh, while hero is still the "h1" object. With the shared path, the second refresh passes a null hero and a null id, so the slot ends with both empty.

The war mode has the same gap with a different marker. If the opponent list has a hero at position 5 on one refresh and only three entries on the next, the present lines work out null for position 5, set heroId to an empty string and keep the earlier opponent's hero. After the change, that slot gets a null hero and the same empty string. I keep null for a stage and string.Empty for the war on purpose, because the slot's own Refresh may treat them differently, and nothing here requires that to change.

How much of this shows on screen depends on what the slot and the relations read. If the slot decides purely by heroId, the portrait is probably right already, but the relation results are probably worked out from the heroes on both sides, and a leftover hero could then produce an icon against an empty position. Either way, a slot whose id says empty and whose hero says otherwise is a trap for whoever reads it next, so I want the two to agree.

The smallest fix would be an assignment of null in each mode: one in an else for the stage loop, one in the existing else for the war loop. That works, but it leaves two copies of the rule, and the two copies are how both modes came to miss the same case in slightly different shapes. I prefer a single place that fills an enemy slot. ShowEnemy takes the position, the hero and the id, and assigns all of them every time, so there is no branch in which one of them can be forgotten.

With that in place, each mode is reduced to its own question. RefreshMelee reads the stage id for a position and builds a ClientHero if there is one; RefreshWar takes the opponent's hero for the position, or null when the list is too short. Both hand the result on. I leave the way the war mode gathers its opponent list as it is, since the tail already copes with a short list and with null entries, and neither of those is the problem.

The common opening moves into RefreshSlots, which fetches the two collections, makes the garrison check, refreshes the player side and then picks the mode. The garrison check has to stay an early return inside that method and not in RefreshInfo, because today a null garrison skips the slots but RefreshRelation still runs afterwards. Keeping the return one level down preserves that, and the comment saying that relations are drawn after the slots remains true.

The player side needs a closer look, because RefreshWar appears to intend something more. It computes iHeroNum from freeHeroNum, plus the garrison's own heroNum in some cases, and has a second loop that hides slots starting at indexP. But the first loop always runs six times and raises indexP to 6, so the hiding loop starts at 6 with the bound i < 6 and never executes. iHeroNum is never read after it is computed, and the same goes for the Math.Min value in RefreshMelee. What the player sees today is six visible slots in both modes.

I could revive that intent and hide the slots beyond the hero count, but that would be a visible change of behaviour that I have no grounds for, and it would contradict the comment in RefreshMelee that all six are shown. So RefreshHeroGroups keeps exactly the current effect: every slot active, index equal to position, then Refresh. The counts go away with the duplicated loops. They are probably plain property reads with no side effects, which is worth a quick look at the owner type. Math was the only thing here that came from System, so that import goes too.

Two details of ordering deserve a check. ShowEnemy sets hero before heroId, which matches the war mode; the stage mode currently does it the other way round. If either is a property whose setter does work, the order could matter, though both are in place before Index and Refresh, as they are now. Assigning null to hero should be safe, because a slot that has never been filled is refreshed today without hero ever being set, which probably means that it is null at that point. I would still confirm that the setter, if there is one, accepts it.

For the rest of the program the surface is unchanged. UIGarrisonWindow keeps a public meleeWindow field of this type, and RefreshInfo together with the three public fields keeps its name and meaning. The one effect that outside code can notice is that hero on an empty enemy slot is null after a refresh where it used to be the previous occupant. Any reader that checks only heroId before touching hero is fine; one that uses hero without any check was already exposed to null on a slot that had never been filled.

A test should refresh twice on the same window, since a single refresh cannot reveal the leftover. For the stage mode it should go from a full lineup to one with a null entry and assert that this slot has a null hero and a null id, while the other five hold heroes for the new ids. For the war mode it should go from an opponent with six heroes to one with fewer, and then to no opponent at all, asserting a null hero and an empty id each time. It should also pin that six player slots stay active with indexes 0 to 5, and that a null garrison leaves the slots untouched yet still redraws the relations.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using belratia;
 using belratia.client;
@@ -11,6 +10,8 @@
     public List<GarrisonRelation>   relation;
     List<GarrisonHeroGroup>         heroGroups;
     UIGarrisonEnemyHero[]           enemyHeros;
+    // Number of hero slots on each side of the window.
+    const int                       SLOT_COUNT = 6;
 
     
     private Garrison       garrison{get{return rootWindow.garrison;}}
@@ -18,11 +19,7 @@
     private elnovik.excel.Stage stageInfo { get { return rootWindow.stageInfo; } }
 
     public override void RefreshInfo() {
-        if (rootWindow.stageID == _XmlSet.Instance.battleParam.stage.randomWar){
-            RefreshWar(); 
-        }else{
-            RefreshMelee();
-        }
+        RefreshSlots();
         // Relations are drawn after the slots are refreshed, in both modes.
         RefreshRelation();
     }
@@ -66,46 +63,43 @@
         }
     }
 
-    void RefreshMelee() {
+    /// <summary>
+    /// Both modes share the player side; only the source of the enemy heroes differs.
+    /// </summary>
+    void RefreshSlots() {
         heroGroups = garrisonWindow.heroGroups;
         enemyHeros = garrisonWindow.enemyHeros;
         if (garrison == null) return;
-        int indexP = 0;
-        int iHeroNum = Math.Min(6, garrison.owner.heroNum);
+        RefreshHeroGroups();
+        if (rootWindow.stageID == _XmlSet.Instance.battleParam.stage.randomWar) {
+            RefreshWar();
+        } else {
+            RefreshMelee();
+        }
+    }
+
+    void RefreshHeroGroups() {
         // All six player slots are shown, and each slot's index equals its position.
-        for (int i = 0; i < 6; i++ ) {
+        for (int i = 0; i < SLOT_COUNT; i++) {
             heroGroups[i].gameObject.SetActive(true);
-            heroGroups[i].index = indexP++;
+            heroGroups[i].index = i;
             heroGroups[i].Refresh();
         }
-        indexP = 0;
-        // Stage hero ids are read by position for six slots; a hero is built only for a non-null
-        // id.
-        for (int i = 0; i < 6; i++) {
-            enemyHeros[i].heroId = stageInfo.heroes[i];
-            if (stageInfo.heroes[i] != null) {
-                enemyHeros[i].hero = new ClientHero(null, stageInfo.heroes[i]);
+    }
+
+    void RefreshMelee() {
+        // Stage hero ids are read by position; a hero is built only for a non-null id.
+        for (int i = 0; i < SLOT_COUNT; i++) {
+            var heroId = stageInfo.heroes[i];
+            ClientHero hero = null;
+            if (heroId != null) {
+                hero = new ClientHero(null, heroId);
             }
-            enemyHeros[i].Index = indexP++;
-            enemyHeros[i].Refresh();
+            ShowEnemy(i, hero, heroId);
         }
     }
 
     void RefreshWar() {
-        heroGroups = garrisonWindow.heroGroups;
-        enemyHeros = garrisonWindow.enemyHeros;
-        if (garrison == null) return;
-        int indexP = 0;
-        int iHeroNum = garrison.owner.freeHeroNum;
-        if (garrison != garrison.owner.encounterGarrison) iHeroNum += garrison.heroNum;
-        for (int i = 0; i < 6; i++) {
-            heroGroups[i].gameObject.SetActive(true);
-            heroGroups[i].index = indexP++;
-            heroGroups[i].Refresh();
-        }
-        for (int i = indexP; i < 6; i++) {
-            heroGroups[i].gameObject.SetActive(false);
-        }
         IList<ClientHero> enemyHeroList = new List<ClientHero>();
         var enemy = Client.instance.gsRandomWar.Opponent;
         if (enemy != null) {
@@ -116,20 +110,21 @@
             }
         }
         
-        ClientHero hero = null;
-        indexP = 0;
-        for (int i = 0; i < 6; i++) {
-            hero = i < enemyHeroList.Count ? enemyHeroList[i] : null;
-            if (hero != null) {
-                enemyHeros[i].hero = hero;
-                enemyHeros[i].heroId = hero.id;
-            }
-            else {
-                enemyHeros[i].heroId = string.Empty;
-            }
-            enemyHeros[i].Index = indexP++;
-            enemyHeros[i].Refresh();
+        for (int i = 0; i < SLOT_COUNT; i++) {
+            ClientHero hero = i < enemyHeroList.Count ? enemyHeroList[i] : null;
+            ShowEnemy(i, hero, hero != null ? hero.id : string.Empty);
         }
     }
 
+    /// <summary>
+    /// Fills one enemy slot. An empty slot is given a null hero, so that no hero from an
+    /// earlier stage or opponent stays in it.
+    /// </summary>
+    void ShowEnemy(int index, ClientHero hero, string heroId) {
+        enemyHeros[index].hero = hero;
+        enemyHeros[index].heroId = heroId;
+        enemyHeros[index].Index = index;
+        enemyHeros[index].Refresh();
+    }
+
 }
